When a block connector is given a different measurement point, the control still follows the measurement method of the previous point. The next Enabled or Valid change can then bring up the wrong span panel, setup changes on the new point's method go unnoticed, and changes on the old method still reach the control. A disposing point has a similar gap: its method can refill panels that were just cleared. The control should always reflect the connector's current point, method and setup, and a point or method that is no longer assigned or is going away should have no further effect on it.

The control follows a chain of three objects: the block connector, its measurement point, and that point's measurement method. Each has its own setter that unhooks the old reference, stores the new one and hooks it. The setters know nothing about each other, so whoever changes one level has to remember to refresh the levels below.

`SetupControl` remembers: it sets the connector, the point and the method in turn. `OnBlockConnectorPropertyChanged` does not. When `MeasurementPoint` changes it calls `SetMeasurementPoint` and a forced `SetupUI`, but never `SetMeasurementMethod`. From then on `_measurementPoint` is the new point while `_measurementMethod` is still the method of the old one, and it is still subscribed.

This hides well because the screen is right immediately after the swap. The forced `SetupUI` reads `measurementPoint?.MeasurementMethod?.ConfigSetup` straight from the new point. The point and method handlers, however, read `_measurementMethod?.ConfigSetup`. The config setup therefore has two sources, and they disagree exactly when the point has been replaced.

Take point A with an electrical setup, replaced by enabled point B with a mechanical one. After the swap the mechanical panel shows. Now B goes disabled and enabled again. Today the handler calls `SetVisibilityUI` with A's setup, so the electrical panel becomes visible and the mechanical one stays hidden, and the electrical panel has been handed null because B's setup is not electrical. With the chain kept together, the same toggle reads B's method and the mechanical panel comes back.

The subscription itself is wrong in the same situation. If B's method gets a new `ConfigSetup`, nobody is listening, so the panels keep the old setup. If A's method gets one, the control still reacts and hands A's setup to the panels while B is assigned. Both follow from the one missing step.

The smallest cure is one extra `SetMeasurementMethod` call in the connector handler. I don't want to stop there, because it leaves the rule in the callers' heads. It is better for each setter to pull the next level along: `SetBlockConnector` ends by calling `SetMeasurementPoint`, which ends by calling `SetMeasurementMethod`. Then no handler can update half the chain, and `SetupControl` and `OnDisposed` each need only the top-level call.

The same reasoning applies to the refresh methods. `SetupUI`, `SetVisibilityUI` and `SetConfigSetupUI` take parameters that, apart from `force`, only repeat the fields or a setup reached through them, and `SetVisibilityUI` already mixes its parameter with a field read through `IsVisible()`. I make them parameterless and let them read `_measurementPoint` and `_measurementMethod` inside the UI lambda. There is then one source for the setup, and if `UIInvokers.InvokeOnUI` happens to defer work, the lambda sees the current state rather than an argument captured earlier.

The `force` flag only serves the constructor, which wants nothing but `Enabled` set to false while no point exists. The constructor can say that directly, and `SetupUI` becomes a full rebuild every time. A Valid or Enabled change must still refresh visibility only: passing the setup to the panels again on every toggle is not something they get today, and it could plausibly disturb what a user is typing there.

The six hook and unhook helpers mostly repeat the same `INotifyPropertyChanged` pattern match. One static method that moves a handler from an old source to a new one covers all three levels, and a second one handles the point's `Disposing` event. A source that is null, or does not implement the interface, is still skipped silently, which the null calls on disposal rely on.

It is tempting to return early when the old and new source are the same object, but that would be a mistake. A disposing point is detached while `_measurementPoint` still holds it. If that same point is assigned again, it is hooked again today, and an early return would lose that. Taking the handler off and putting it back is harmless and never subscribes twice.

The order inside the setters matters a little. I attach to the connector before reading its `MeasurementPoint`, and to the point before reading its `MeasurementMethod`, so a replacement that happens in between raises an event the control already hears. `SetupControl` stores the setup, frozen state and canvas before the connector for a similar reason: should a change arrive as soon as the hook is in place, the rebuild it triggers finds the new canvas and setup.

Disposal of a point needs care too. `OnMeasurementPointDisposing` detaches the point and clears both panels, yet the method stays hooked, so an electrical `ConfigSetup` assigned to that method afterwards goes straight back into the electrical panel just cleared. Releasing the method there as well closes this. I leave the `_measurementPoint` field as it is, since other code may still ask the control for its point while the point goes away. There is also a late-delivery case: if another `Disposing` subscriber runs first and gives the connector a replacement, the old point's event can still reach this handler and would clear the new point's panels. Comparing the sender with the current point, after detaching it, prevents that.

For callers nothing has to change. `BlockContainer` creates the control, passes `SetupControl` the connector, setup, frozen state and canvas, and compares `GetBlockConnector()` with its own reference; the signature of `SetupControl` stays the same. The static `IsVisible` check it uses and the `IsExpanded` check it shares with `Canvas` need no change either.

A test should use fake connector, point and method objects that raise `PropertyChanged`. It should swap an electrical point for a mechanical one, toggle Enabled, and check that the mechanical panel is the one selected. It should then change the setup on the new method and see it arrive, change it on the old method and see nothing happen, and confirm the old method has no subscribers. Further cases are a disposing point whose method later changes its setup, a late `Disposing` from a replaced point, reassigning a point that was already detached, and disposing the control, after which connector, point and method should all be free of its handlers.

@@ -3,10 +3,10 @@
  * control, and an electrical or mechanical span-properties panel is docked below it; which panel
  * appears depends on the runtime type of the point's config setup. SetupControl stores the block
  * connector, setup, frozen state and canvas, then subscribes to change events on the connector,
- * its measurement point and that point's measurement method. Each change re-derives the reference
- * one level down and refreshes visibility or the child panels. Clicks on the control or any child
- * make the point active on the canvas, and painting draws a rounded border whose style depends on
- * what is active.
+ * its measurement point and that point's measurement method. A replaced reference re-derives every
+ * level below it, and visibility and the child panels are refreshed from the result. Clicks on the
+ * control or any child make the point active on the canvas, and painting draws a rounded border
+ * whose style depends on what is active.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,9 @@
         private Canvas _canvas;
         /// <summary>
         /// Kept separately from the point so that unhooking always targets the method that was
-        /// hooked, even after the point's MeasurementMethod has been replaced.
+        /// hooked, even after the point's MeasurementMethod has been replaced. It is replaced
+        /// together with the point, is null once that point is disposing, and is the only place
+        /// the span panels take their ConfigSetup from.
         /// </summary>
         private IPWMeasurementMethod _measurementMethod;
 
@@ -61,9 +63,9 @@
             // normal paint messages.
             SetStyle(ControlStyles.ResizeRedraw, false);
             InitUI();
-            // Without force, SetupUI only sets Enabled, so the control starts disabled until a
-            // measurement point is assigned.
-            SetupUI(null, null, null);
+            // Nothing is assigned yet, so the control starts disabled until SetupUI runs with a
+            // measurement point.
+            Enabled = false;
             Disposed += OnDisposed;
 
             HookUIControls();
@@ -71,13 +73,11 @@
 
         private void OnDisposed(object sender, EventArgs e)
         {
-            // Each setter unhooks the reference it currently holds before storing null, so passing
-            // null here releases every event subscription on the connector, point and method.
             UnHookUIControls();
 
-            SetMeasurementMethod(null);
+            // Clearing the connector also clears the point and the method below it, so this one
+            // call releases every event subscription on all three.
             SetBlockConnector(null);
-            SetMeasurementPoint(null);
 
             SetPowerWizardSetup(null);
             SetPowerWizardFrozen(null);
@@ -90,21 +90,18 @@
         #region Internal Methods
 
         /// <summary>
-        /// The canvas is stored before SetupUI runs, because both the live-values child and the
-        /// visibility check read _canvas. The measurement method is derived from the connector's
-        /// point, not passed in separately.
+        /// The setup, frozen state and canvas are stored before the connector is hooked, because
+        /// any refresh that a connector event triggers reads them from the fields. The measurement
+        /// point and method are derived from the connector, not passed in separately.
         /// </summary>
         internal void SetupControl(IPWBlockConnector blockConnector, IPWSetup powerWizardSetup, IPWFrozen powerWizardFrozen, Canvas canvas)
         {
-            SetBlockConnector(blockConnector);
-            SetMeasurementPoint(blockConnector?.MeasurementPoint);
             SetPowerWizardSetup(powerWizardSetup);
             SetPowerWizardFrozen(powerWizardFrozen);
             SetCanvas(canvas);
-            SetMeasurementMethod(blockConnector?.MeasurementPoint);
-
-            // force is true so the child panels are rebuilt, not just Enabled toggled.
-            SetupUI(_measurementPoint, _powerWizardSetup, _powerWizardFrozen, true);
+            SetBlockConnector(blockConnector);
+
+            SetupUI();
         }
 
         internal IPWMeasurementPoint GetMeasurementPoint()
@@ -138,55 +135,53 @@
             _powerWizardSetup = powerWizardSetup;
         }
 
+        /// <summary>
+        /// The connector, point and method form a chain. Each setter moves its subscription to the
+        /// new reference and then sets the level below, so replacing one level can never leave a
+        /// stale reference further down. The new reference is hooked before its child is read, so
+        /// a replacement in between is still reported.
+        /// </summary>
         private void SetBlockConnector(IPWBlockConnector blockConnector)
         {
-            // The old connector is unhooked first so it stops calling back into this control once
-            // it is replaced. A null connector is skipped by the pattern match in both the unhook
-            // and hook calls.
-            UnhookBlockConnector(_blockConnector);
+            MovePropertyChanged(_blockConnector, blockConnector, OnBlockConnectorPropertyChanged);
             _blockConnector = blockConnector;
-            HookBlockConnector(_blockConnector);
+
+            SetMeasurementPoint(blockConnector?.MeasurementPoint);
         }
 
         private void SetMeasurementPoint(IPWMeasurementPoint measurementPoint)
         {
-            UnhookMeasurementPoint(_measurementPoint);
+            MovePropertyChanged(_measurementPoint, measurementPoint, OnMeasurementPointPropertyChanged);
+            MoveDisposing(_measurementPoint, measurementPoint);
             _measurementPoint = measurementPoint;
-            HookMeasurementPoint(_measurementPoint);
-        }
-
-        /// <summary>
-        /// Takes the point rather than the method and reads its MeasurementMethod, so a null point
-        /// yields a null method and no subscription.
-        /// </summary>
-        private void SetMeasurementMethod(IPWMeasurementPoint measurementPoint)
-        {
-            UnhookMeasurementMethod(_measurementMethod);
-            _measurementMethod = measurementPoint?.MeasurementMethod;
-            HookMeasurementMethod(_measurementMethod);
-        }
-
-        private void SetupUI(IPWMeasurementPoint measurementPoint, IPWSetup powerWizardSetup, IPWFrozen powerWizardFrozen, bool force = false)
+
+            SetMeasurementMethod(measurementPoint?.MeasurementMethod);
+        }
+
+        private void SetMeasurementMethod(IPWMeasurementMethod measurementMethod)
+        {
+            MovePropertyChanged(_measurementMethod, measurementMethod, OnMeasurementMethodPropertyChanged);
+            _measurementMethod = measurementMethod;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole control from the current fields. They are read inside the lambda, so
+        /// the result matches the state at the time the UI work actually runs.
+        /// </summary>
+        private void SetupUI()
         {
             UIInvokers.InvokeOnUI(this, () =>
             {
-                // Enabled is updated on every call; the remaining work runs only when force is
-                // set.
-                Enabled = measurementPoint != null;
-
-                if (!force)
-                {
-                    return;
-                }
+                Enabled = _measurementPoint != null;
 
                 SuspendLayout();
 
-                valuesControl?.SetupControl(measurementPoint, powerWizardSetup, powerWizardFrozen, _canvas);
+                valuesControl?.SetupControl(_measurementPoint, _powerWizardSetup, _powerWizardFrozen, _canvas);
 
                 // Both calls marshal to the UI thread themselves, and here they run inside this
                 // lambda.
-                SetVisibilityUI(measurementPoint, measurementPoint?.MeasurementMethod?.ConfigSetup);
-                SetConfigSetupUI(measurementPoint?.MeasurementMethod?.ConfigSetup);
+                SetVisibilityUI();
+                SetConfigSetupUI();
 
                 ResumeLayout();
             });
@@ -200,70 +195,36 @@
         }
 
         /// <summary>
-        /// The `is` pattern fails for null or for objects that do not raise PropertyChanged, so
-        /// these hook and unhook helpers are no-ops in those cases.
-        /// </summary>
-        private void HookBlockConnector(IPWBlockConnector blockConnector)
-        {
-            //IPWBlockConnector
-            if (blockConnector is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged += OnBlockConnectorPropertyChanged;
-            }
-        }
-
-        private void UnhookBlockConnector(IPWBlockConnector blockConnector)
-        {
-            //IPWBlockConnector
-            if (blockConnector is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged -= OnBlockConnectorPropertyChanged;
-            }
-        }
-
-        private void HookMeasurementPoint(IPWMeasurementPoint measurementPoint)
-        {
-            //IPWMeasurementPoint
-            if (measurementPoint is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged += OnMeasurementPointPropertyChanged;
-            }
-            // The Disposing subscription lets the control detach from a point that goes away while
-            // still assigned.
-            if (measurementPoint is IPWDisposing pwd)
-            {
-                pwd.Disposing += OnMeasurementPointDisposing;
-            }
-        }
-
-        private void UnhookMeasurementPoint(IPWMeasurementPoint measurementPoint)
-        {
-            //IPWMeasurementPoint
-            if (measurementPoint is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged -= OnMeasurementPointPropertyChanged;
-            }
-            if (measurementPoint is IPWDisposing pwd)
-            {
-                pwd.Disposing -= OnMeasurementPointDisposing;
-            }
-        }
-
-        private void HookMeasurementMethod(IPWMeasurementMethod measurementMethod)
-        {
-            //IPWMeasurementMethod
-            if (measurementMethod is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged += OnMeasurementMethodPropertyChanged;
-            }
-        }
-
-        private void UnhookMeasurementMethod(IPWMeasurementMethod measurementMethod)
-        {
-            //IPWMeasurementMethod
-            if (measurementMethod is INotifyPropertyChanged npc)
-            {
-                npc.PropertyChanged -= OnMeasurementMethodPropertyChanged;
+        /// Takes the handler off the old source and puts it on the new one. The `is` pattern fails
+        /// for null or for objects that do not raise PropertyChanged, so such a source is skipped.
+        /// There is deliberately no shortcut for an unchanged source: a disposing point is
+        /// detached while the field still holds it, and assigning it again must hook it again.
+        /// </summary>
+        private static void MovePropertyChanged(object oldSource, object newSource, PropertyChangedEventHandler handler)
+        {
+            if (oldSource is INotifyPropertyChanged oldNpc)
+            {
+                oldNpc.PropertyChanged -= handler;
+            }
+            if (newSource is INotifyPropertyChanged newNpc)
+            {
+                newNpc.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// The Disposing subscription lets the control detach from a point that goes away while
+        /// still assigned.
+        /// </summary>
+        private void MoveDisposing(object oldSource, object newSource)
+        {
+            if (oldSource is IPWDisposing oldPwd)
+            {
+                oldPwd.Disposing -= OnMeasurementPointDisposing;
+            }
+            if (newSource is IPWDisposing newPwd)
+            {
+                newPwd.Disposing += OnMeasurementPointDisposing;
             }
         }
 
@@ -307,10 +268,12 @@
         /// The `as` casts give null to any panel whose setup type does not match, so at most one
         /// panel receives a non-null setup.
         /// </summary>
-        private void SetConfigSetupUI(IPWConfigSetup configSetup)
+        private void SetConfigSetupUI()
         {
             UIInvokers.InvokeOnUI(this, () =>
             {
+                IPWConfigSetup configSetup = _measurementMethod?.ConfigSetup;
+
                 SuspendLayout();
 
                 electricalSpanProperties.SetupControl(configSetup as IPWElectricalConfigSetup);
@@ -325,16 +288,17 @@
         /// only on whether the point is enabled. For example, a disabled point that is active shows
         /// its border but hides both panels.
         /// </summary>
-        private void SetVisibilityUI(IPWMeasurementPoint measurementPoint, IPWConfigSetup configSetup)
+        private void SetVisibilityUI()
         {
             UIInvokers.InvokeOnUI(this, () =>
             {
-                Visible = IsVisible(measurementPoint, _canvas?.ActiveObject);
+                IPWConfigSetup configSetup = _measurementMethod?.ConfigSetup;
+
+                Visible = IsVisible(_measurementPoint, _canvas?.ActiveObject);
 
                 //Hide any child custom controls when this is added to the canvas, but not highlighted
                 electricalSpanProperties.Visible = mechanicalSpanProperties.Visible = false;
-                // Reads the _measurementPoint field rather than the parameter; it is true only
-                // when that point is non-null and enabled.
+                // True only when the current point is non-null and enabled.
                 bool parentVisible = IsVisible();
                 electricalSpanProperties.Visible = parentVisible && configSetup is IPWElectricalConfigSetup;
                 mechanicalSpanProperties.Visible = parentVisible && configSetup is IPWMechanicalConfigSetup;
@@ -351,8 +315,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only a replaced MeasurementPoint matters here: the new point is hooked, the UI is fully
-        /// rebuilt, and Invalidate repaints the border.
+        /// Only a replaced MeasurementPoint matters here: the new point and its method are hooked
+        /// in place of the old ones, the UI is fully rebuilt, and Invalidate repaints the border.
         /// </summary>
         private void OnBlockConnectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -360,7 +324,7 @@
             {
                 case nameof(IPWBlockConnector.MeasurementPoint):
                     SetMeasurementPoint(_blockConnector?.MeasurementPoint);
-                    SetupUI(_measurementPoint, _powerWizardSetup, _powerWizardFrozen, true);
+                    SetupUI();
                     Invalidate();
                     break;
             }
@@ -374,27 +338,38 @@
                 case nameof(IPWMeasurementPoint.Enabled):
                     // A change to Valid or Enabled can change visibility, and UpdateCanvasUI lets
                     // the canvas refresh around this control.
-                    SetVisibilityUI(_measurementPoint, _measurementMethod?.ConfigSetup);
+                    SetVisibilityUI();
                     _canvas?.UpdateCanvasUI();
                     break;
 
                 case nameof(IPWMeasurementPoint.MeasurementMethod):
                     // The new method must be hooked before its ConfigSetup is read, so that later
                     // ConfigSetup changes on it are also seen.
-                    SetMeasurementMethod(_measurementPoint);
-                    SetVisibilityUI(_measurementPoint, _measurementMethod?.ConfigSetup);
-                    SetConfigSetupUI(_measurementMethod?.ConfigSetup);
+                    SetMeasurementMethod(_measurementPoint?.MeasurementMethod);
+                    SetVisibilityUI();
+                    SetConfigSetupUI();
                     break;
             }
         }
 
         /// <summary>
-        /// Detaches from whichever point raised the event and clears both panels' setups; the
-        /// _measurementPoint field itself is left as it is.
+        /// Detaches from whichever point raised the event. If it is the current point, its method
+        /// is released too, so it cannot refill the panels, and both panels' setups are cleared;
+        /// the _measurementPoint field itself is left as it is.
         /// </summary>
         private void OnMeasurementPointDisposing(object sender, EventArgs e)
         {
-            UnhookMeasurementPoint(sender as IPWMeasurementPoint);
+            MovePropertyChanged(sender, null, OnMeasurementPointPropertyChanged);
+            MoveDisposing(sender, null);
+
+            // Another Disposing subscriber may already have replaced the point; the panels then
+            // belong to the new point and must be left alone.
+            if (!ReferenceEquals(sender, _measurementPoint))
+            {
+                return;
+            }
+
+            SetMeasurementMethod(null);
             electricalSpanProperties?.SetConfigSetup(null);
             mechanicalSpanProperties?.SetConfigSetup(null);
         }
@@ -408,8 +383,8 @@
             switch (e.PropertyName)
             {
                 case nameof(IPWMeasurementMethod.ConfigSetup):
-                    SetVisibilityUI(_measurementPoint, _measurementMethod?.ConfigSetup);
-                    SetConfigSetupUI(_measurementMethod?.ConfigSetup);
+                    SetVisibilityUI();
+                    SetConfigSetupUI();
                     break;
             }
         }
